When the evolved card is redrawn at the end of a level-up or power-up, a failed card lookup says nothing useful. With no matching card under the base card parent, the redraw either dies on a bare null reference or quietly repaints a card found earlier. With several, the last one wins unannounced. A power-up can likewise start parameter flashing with no card at all.

Please make these situations visible in the Unity log, with enough detail to tell which one occurred and where. What the screen does must stay the same, and a normal result should log nothing.

The redraw at the end of the result tween depends on a loop that assigns bigCardValues, or bigManagerCardValues in the manager case, each time a child carries the component. SetViewData is then called on the field straight away. Nothing between the loop and that call asks whether the loop matched anything, so the outcome of the lookup is lost exactly where it would explain a wrong picture.

Three outcomes other than a clean single match are possible. If no child matches and the field was never set, the call fails with a null reference that says nothing about the parent or its children. If no child matches but the field still holds a card from before, that older card is redrawn and nobody is told. If several match, each assignment overwrites the previous one and only the last card is updated. The last two are the worse ones to chase, because they look like an art or data problem.

The cards are loaded into baseCardParent by ScoutAnimationManager, which also hands over the evolved card. So the cause of a failed lookup probably sits in how the children were set up, and the useful facts are the parent's name, how many children it has, how many of them matched and which component was wanted. I put those four into every message about the lookup, and pass this component as the log context so that the entry leads back to the right object in the editor.

Both branches need the same report with a different component type, so I write it once as a generic method, LogCardLookup, and call it just before each SetViewData. It counts the matches with its own pass over the children. Counting inside the existing loops would avoid the second walk, but it would spread a counter and the same three-way message over two branches. The walk covers only the direct children of one object when a tween finishes, so I accept it in return for leaving the lookup loops untouched.

The severity follows the consequence. Zero matches with no usable card is an error, since the evolved card cannot be shown. Zero matches with an earlier card still alive is a warning that names that card, and more than one match is a warning that the last one is redrawn. The held card is passed as a Component, so the null comparison is Unity's own and a destroyed card counts as missing too. Exactly one match returns before any text is built, which keeps the ordinary path silent.

Take a parent called BaseCard with two children, neither of which has BigCardValues, and a field that was never set. Today the console shows only the null reference from the SetViewData call. With the report, an error comes first: "FinishedSpriteAnimation: 0 of 2 children under BaseCard have BigCardValues", followed by the remark that no earlier one is left. The exception still follows, because I only report and do not guard. If both children had the component, today's run is silent; the new one warns with "2 of 2" and redraws the second card just as before.

PowerUpSet has a related gap. It passes bigCardValues on to FlashingParamSet, and that field is filled only by the player branch, so a call made before the tween finishes, or after a manager result, can pass null. I log a warning there that includes playerFlg, since false points to a manager card and true points to timing or a failed lookup. The call itself still goes ahead with the same arguments. How the flashing code treats a null card still has to be checked, so I describe only what it receives.

A test should pin down the quiet case first: one matching child gives no log entry and one redraw. Next come no match with an empty field, no match with an earlier card, and two matches, each checked for its severity and counts in both the player and manager variants. For the empty field the exception should still be expected after the error. Finally, PowerUpSet without a card should log one warning and still reach FlashingParamSet.

@@ -124,6 +124,7 @@
 						bigCardValues = trans.GetComponent<BigCardValues>();
 					}
 				}
+				LogCardLookup<BigCardValues>(bigCardValues);
 				bigCardValues.SetViewData(evolutionPlayer, null, BigCardDispType.Full, false);
 			}
 			else
@@ -135,7 +136,44 @@
 						bigManagerCardValues = trans.GetComponent<BigManagerCardValues>();
 					}
 				}
+				LogCardLookup<BigManagerCardValues>(bigManagerCardValues);
 				bigManagerCardValues.SetViewData(evolutionManager, BigCardDispType.Full, false);
+			}
+		}
+
+		/// <summary>
+		/// Reports a base card lookup that did not end in exactly one match. It only logs; the
+		/// redraw that follows runs either way.
+		/// </summary>
+		void LogCardLookup<T>(Component target) where T : Component
+		{
+			Transform parent = baseCardParent.transform;
+			int matchCount = 0;
+			foreach (Transform trans in parent)
+			{
+				if (trans.GetComponent<T>() != null)
+				{
+					matchCount++;
+				}
+			}
+			if (matchCount == 1)
+			{
+				return;
+			}
+
+			string lookup = "FinishedSpriteAnimation: " + matchCount + " of " + parent.childCount
+				+ " children under " + parent.name + " have " + typeof(T).Name;
+			if (matchCount > 1)
+			{
+				UnityEngine.Debug.LogWarning(lookup + ", the last one is redrawn.", this);
+			}
+			else if (target == null)
+			{
+				UnityEngine.Debug.LogError(lookup + " and no earlier one is left, the evolved card cannot be shown.", this);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(lookup + ", the card found earlier is redrawn: " + target.name, this);
 			}
 		}
 
@@ -161,6 +199,11 @@
 		{
 			// bigCardValues is assigned only in the player branch of FinishedSpriteAnimation, so
 			// this passes whatever that branch last found.
+			if (bigCardValues == null)
+			{
+				UnityEngine.Debug.LogWarning("PowerUpSet: no player card is held (playerFlg is " + playerFlg
+					+ "), the parameter flashing receives a null card.", this);
+			}
 			flashing.FlashingParamSet(player, bigCardValues);
 		}
     }
